This user record carries its meaning in raw, partly optional fields, and every consumer has to interpret them alone. A record may hold only a name and no user ID. Either activity time may be missing. Created can never be null, so an unset value looks like a real date. First and last names may be blank. Consumers should be able to ask the record directly whether it is tied to a real user, when it was last active, whether Created was really set, and what name to show. The wire contract must stay exactly as it is.

Today the class is a plain data contract. Every piece of meaning lives in independent, mostly nullable members. LbUserID is a Nullable<Guid>, and its own comment says a record may carry only a name. LastActivity and LastLbActivity are separate nullable times, and either may be absent. Created is a non-nullable DateTime, so its comment admits it holds a value even when the sender never set one. LbUserFirstName, LbUserLastName and LbUserName are free strings. Nothing on the type answers the questions a consumer actually asks. Each caller probably repeats the same null checks and comparisons, with room to get them slightly wrong.

I want the type to answer those questions itself with read-only, derived members. There are four: whether the record is tied to a user ID, the latest of the two activity times, whether Created was really set, and a display name. Each is placed next to the fields it derives from, so the relationship is obvious when reading the class.

The key constraint is the contract. The class is a [DataContract], so only [DataMember] members go on the wire. Getter-only properties without that attribute are not serialized. I still mark them [IgnoreDataMember] so the intent is explicit and no later serializer change picks them up. The class is also [Serializable]. Binary serialization works on fields, and these properties have no backing fields, so that format is untouched too. Existing callers keep their member types. The usage's CustomerLbUser back link and the user's CreatedLbUsers collection still compile and behave the same. I deliberately do not add IsReference to the contract, even though the comment on CustomerLbUsages hints at it. That changes the XML shape of the contract. It is a separate decision.

HasLbUserID is simply LbUserID.HasValue. Its value is in the name: a caller branching on "name-only record" reads clearly.

LatestActivity returns LastLbActivity when LastActivity is null, and LastActivity when LastLbActivity is null. When both are present it returns the larger, with LastActivity winning a tie, which gives the same instant either way. When both are null the result is null, which is honest; I do not invent a date. For example, LastActivity = 2024-03-01 and LastLbActivity = 2024-03-05 gives 2024-03-05. With LastActivity = 2024-03-01 and LastLbActivity null, a caller today has to special-case the null. The new member simply yields 2024-03-01.

HasCreated compares Created to default(System.DateTime). That is the only signal available for "never set", because the type cannot be null. A record whose Created was never assigned reports false. Any real timestamp reports true. The edge case is that a sender could deliberately send DateTime.MinValue. That value carries no information anyway, so treating it as unset is fine. The Created comment stays accurate, since the field itself does not change.

LbUserDisplayName trims first and last name and treats null or whitespace as missing. With both present it joins them with one space. With one present it returns that one. Otherwise it falls back to LbUserName, which may itself be null; I keep that rather than returning an empty string, so "no name at all" stays distinguishable. For example, first " Kim ", last "Berg" and user name "kb" gives "Kim Berg". First "Kim", last null, user name "kb" gives "Kim". Both blank gives "kb". I avoid LINQ to keep the file's usings as they are; plain conditionals are short enough.

Tests should pin down several cases. LatestActivity should be checked with each side null, both null, both set in either order, and equal values. HasCreated should be checked on a freshly constructed instance against one with a real date. LbUserDisplayName needs whitespace-only names, a single name and the fallback. A serialization round-trip test should confirm the emitted contract has exactly the same members as before, with none of the four new properties appearing.

@@ -22,6 +22,14 @@
         /// </summary>
         [DataMember]
         public Nullable<Guid> LbUserID { get; set; }
+        /// <summary>
+        /// True when the record is tied to a user ID rather than carrying only a name. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLbUserID
+        {
+            get { return LbUserID.HasValue; }
+        }
         [DataMember]
         public string LbUserName { get; set; }
         /// <summary>
@@ -31,6 +39,21 @@
         public Nullable<System.DateTime> LastActivity { get; set; }
         [DataMember]
         public Nullable<System.DateTime> LastLbActivity { get; set; }
+        /// <summary>
+        /// The later of LastActivity and LastLbActivity, or null when both are missing. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<System.DateTime> LatestActivity
+        {
+            get
+            {
+                if (!LastActivity.HasValue)
+                    return LastLbActivity;
+                if (!LastLbActivity.HasValue)
+                    return LastActivity;
+                return LastActivity.Value >= LastLbActivity.Value ? LastActivity : LastLbActivity;
+            }
+        }
         [DataMember]
         public Nullable<Guid> CreatorID { get; set; }
         /// <summary>
@@ -39,6 +62,14 @@
         /// </summary>
         [DataMember]
         public System.DateTime Created { get; set; }
+        /// <summary>
+        /// False when Created still holds the default DateTime, i.e. the sender never set it. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCreated
+        {
+            get { return Created != default(System.DateTime); }
+        }
         [DataMember]
         public Nullable<Guid> ModifierID { get; set; }
         [DataMember]
@@ -51,6 +82,24 @@
         public string LbUserLastName { get; set; }
         [DataMember]
         public string LbUserBusinessField { get; set; }
+        /// <summary>
+        /// First and last name joined by a space, or whichever one is present; falls back to
+        /// LbUserName when both are empty. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LbUserDisplayName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(LbUserFirstName) ? null : LbUserFirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(LbUserLastName) ? null : LbUserLastName.Trim();
+                if (first != null && last != null)
+                    return first + " " + last;
+                if (first != null || last != null)
+                    return first ?? last;
+                return LbUserName;
+            }
+        }
 
         [DataMember]
         public CustomerWcfDto Customer { get; set; }
